When the login or pay platform setting has no matching adapter, the log only says the config is bad or absent, without the setting or its value. If an adapter is already in place, nothing is logged at all. Make both cases diagnosable from the log.

Both selection methods read a name into s, switch on it, and then test whether the current adapter is null. That null test is the only place where a problem is reported, and its fixed texts, "bad login adapter config!" and "no pay adapter config!", leave out the one fact needed to fix the setting: what s holds. The switches also have no default branch, so a name that matches nothing passes through silently whenever an adapter is already set, either by an earlier selection or through the property. The game then carries on with an adapter that the config does not name. That matters for login, because the login state sends the configured channel ID along with its result, so the two can disagree.

I keep the null tests where they are and extend their messages, because they also cover a matched case whose shared instance is null; a default branch alone would miss that. The default branch speaks only when an adapter is being kept, so one bad setting never gives two log entries. Throwing, or clearing the old adapter, would change what the game does after a bad setting, and only the reporting needs to improve. The existing split stays: login problems are errors, pay problems are warnings, since running without a pay adapter is probably legitimate.

Take login_platform set to "test" with no adapter yet. Today the log reads "bad login adapter config!"; it becomes the same opening followed by: no adapter for login_platform "test". With an SYPlatformAdapter already in place, today nothing is logged; now an error says that login_platform "test" is unknown and that SYPlatformAdapter is kept. A null or empty setting shows as empty quotes, since concatenating a null string is safe.

A test should pin down that an unmatched name leaves an existing adapter untouched and logs exactly once, that the value appears in the text in both situations, and that a matched name with a live adapter logs nothing. If Init can run again after the adapter has been replaced on purpose, the new entry will appear there too, which I consider right when the setting matches nothing.

@@ -57,10 +57,17 @@
 			case "lj":
                 currentLoginAdapter = LJSDK.Instance;
                 break;
+            default:
+                // An adapter set earlier stays in use, although the config does not name it.
+                if (currentLoginAdapter != null)
+                {
+                    UnityEngine.Debug.LogError("bad login adapter config! unknown login_platform \"" + s + "\", keeping " + currentLoginAdapter.GetType().Name);
+                }
+                break;
         }
         if (currentLoginAdapter == null)
         {
-            UnityEngine.Debug.LogError("bad login adapter config!");
+            UnityEngine.Debug.LogError("bad login adapter config! no adapter for login_platform \"" + s + "\"");
         }
     }
 
@@ -78,11 +85,18 @@
 			case "lj":
                 currentPayAdapter = LJSDK.Instance;
                 break;
+            default:
+                // An adapter set earlier stays in use, although the config does not name it.
+                if (currentPayAdapter != null)
+                {
+                    UnityEngine.Debug.LogWarning("bad pay adapter config! unknown pay_platform \"" + s + "\", keeping " + currentPayAdapter.GetType().Name);
+                }
+                break;
         }
         // A missing pay adapter only logs a warning, while a missing login adapter logs an error.
         if (currentPayAdapter == null)
         {
-            UnityEngine.Debug.LogWarning("no pay adapter config!");
+            UnityEngine.Debug.LogWarning("no pay adapter config! no adapter for pay_platform \"" + s + "\"");
         }
     }
 
